When unsynced sales push an item's projected stock below zero, the checkout stock check misreports it. A cart whose lines for that item add up to zero or less is still flagged as short. The resulting shortfall claims, for example, that 0 were requested and 0 are available, which contradicts itself.

A shortfall should only be reported when a positive quantity is asked for beyond what is actually on hand, with a negative projection counted as nothing on hand. Requests against a negative projection should be reported as they are today.

`StockProjection.Available` returns `serverQuantity - unsyncedQuantity` for tracked goods, so the figure can go negative. The existing comment gives the example: 5 on the server with 8 unsynced gives -3. `FindShortfalls` groups cart lines by item and sums their quantities into `requested`. It then compares `requested > stock.Value` against the raw projection and clamps to zero only afterwards, when it builds the `StockShortfall`.

That ordering is the bug. The comparison treats -3 as a real threshold, but the report treats it as 0. Any group whose summed quantity lies between the negative projection and zero passes the test. Take a restored cart where the lines for an item net to 0 against a projection of -3. Today 0 > -3 is true, so a shortfall comes out with `Requested` 0 and `Available` 0. The same happens if the lines net to -2, probably through a return line: -2 > -3 is true, and the report reads `Requested` -2, `Available` 0. Neither cart takes any stock, yet each one is flagged. `CheckoutPanel` keeps these in `_shortfalls` for display, so the cashier would probably be told an item is short when nothing is being sold.

The fix is to compare against the same floored figure that gets reported. I compute the on-hand value once as `Math.Max(0, stock.Value)`, use it in the comparison, and pass that same value into the record. One value then serves as both the threshold and the reported `Available`. This guarantees that every reported shortfall has `Requested` strictly greater than `Available`. Since the floored figure is never negative, only a positive request can exceed it, so I don't need a separate guard for zero or negative sums.

I considered changing `Available` to floor its own result instead. I decided against it. The negative projection is genuine information: it says how far unsynced sales have overrun the server figure. `StockService` passes these values straight into `FindShortfalls`, and other code may rely on the raw number. The method's contract is "server quantity minus unsynced sold quantity", so it stays as it is. I am only extending its doc comment to say plainly that the result can be negative. That way the next reader of `FindShortfalls` knows why the floor exists.

For positive requests nothing observable changes. Requesting 2 against -3 compares 2 > 0, which is true, and reports `Available` 0, exactly as today. Requesting 3 against a projection of 5 compares 3 > 5, which is false, as before. Requesting 6 against 5 reports `Available` 5, as before, because the floor leaves non-negative figures alone. Missing or null entries and services are still skipped before the comparison, and the order of the results, which follows the grouping, is unchanged.

Four comments have to change along with the logic. The grouping comment should say that the sum can net to zero or below. The comment beside the comparison should explain that the threshold is the floored figure, not -3. The `returns` doc of `FindShortfalls` should state that only a positive requested quantity can be short, and that a negative projection counts as none on hand. The `returns` doc of `Available` gains the note about negative results. The `IStockService.CheckAsync` signature and the `StockShortfall` shape stay exactly as they are.

A test should pin down the following cases. A projection of -3 with lines netting to 0 yields no shortfall. A projection of -3 with lines netting to -2 yields none. A projection of -3 with a request of 2 still yields one shortfall with `Requested` 2 and `Available` 0. A request equal to a positive projection yields nothing. Across all of these, every returned shortfall should satisfy `Requested > Available`.

@@ -14,14 +14,18 @@
 public static class StockProjection
 {
     /// <returns>
-    /// the projected on-hand figure, or <c>null</c> when there is no finite figure to project (an untracked service, or physical stock disabled)
+    /// the projected on-hand figure, which is negative when unsynced sales exceed the server
+    /// quantity, or <c>null</c> when there is no finite figure to project (an untracked service, or physical stock disabled)
     /// </returns>
     public static int? Available(int serverQuantity, bool isService, int unsyncedQuantity, bool physicalStockEnabled = true) =>
         isService || !physicalStockEnabled
             ? null
             : serverQuantity - unsyncedQuantity;
 
-    /// <returns>the items whose requested quantity in <paramref name="cart"/> exceeds their known available stock</returns>
+    /// <returns>
+    /// the items whose requested quantity in <paramref name="cart"/> exceeds their known available
+    /// stock; a negative projection counts as nothing on hand, so only a positive request can be short
+    /// </returns>
     public static IReadOnlyList<StockShortfall> FindShortfalls(
         Cart cart,
         IReadOnlyDictionary<long, int?> available)
@@ -31,7 +35,7 @@
 
         var shorts = new List<StockShortfall>();
         // Grouped by item because a restored cart may hold several lines for one item; requested
-        // is their sum.
+        // is their sum, which can net to zero or below.
         foreach (var group in cart.Lines.GroupBy(l => l.Item.ItemId))
         {
             // Services never report a shortfall, even when a stock figure is supplied.
@@ -43,14 +47,17 @@
                 continue;
             var requested = group.Sum(l => l.Quantity);
             // The projection goes negative when unsynced sales exceed the server figure: 5 on the
-            // server with 8 unsynced gives -3. Requesting 2 against -3 reports Available as 0.
-            if (requested > stock.Value)
+            // server with 8 unsynced gives -3. Nothing is on hand then, so the request is compared
+            // against 0, not -3: requesting 2 reports Available as 0, while a group netting to 0 or
+            // below is never short.
+            var onHand = Math.Max(0, stock.Value);
+            if (requested > onHand)
             {
                 shorts.Add(new StockShortfall(
                     group.Key,
                     group.First().Item.Name,
                     requested,
-                    Math.Max(0, stock.Value)));
+                    onHand));
             }
         }
 
